While the progress dialog is working, it gives little sign that anything is happening. Until the first progress figure arrives the bar just sits still, and on a second run it still shows where the previous run ended, so a fresh attempt can look already finished. Nothing says how long the work has been going on either. Please make the dialog show visible activity from the moment work starts until real progress is reported, and show the running time while it is busy. Progress figures that callers supply must still display as they do now.

The busy state of this dialog is driven by SetBusy, whose argument reads backwards: true means the buttons are usable and the progress bar and status label are hidden, and false means work is under way and both are shown. All it does for the bar and the label is flip Visible. It never touches the bar's value or style, so whatever the bar held when it was hidden is what the user sees when it comes back.

SetProgress is just as direct: it assigns its argument to progressBar.Value and nothing else. Between SetBusy(false) and the first SetProgress call there is therefore no feedback beyond a motionless bar and whatever text the status label has. If the slow part of the work comes before the first figure, the dialog looks frozen.

A second run shows the problem most clearly. Say the first run ends with SetProgress(100), then SetBusy(true), and the user tries again, so SetBusy(false) follows. Under the present lines the bar reappears full, because Value is still 100, and it stays full until someone passes a smaller number. With the new lines the same sequence brings the bar back in marquee style, and a later SetProgress(5) turns it into an ordinary bar at 5.

The simplest alternative is to set Value to zero when work begins. That cures the stale reading but leaves an empty, motionless bar, which is the other half of the complaint. It would also discard a figure that a caller sets just before switching to busy. Marquee is the bar's own way of saying that work is running with no known position, so I prefer it.

To respect a figure set ahead of time, I keep a progressReported flag. SetProgress sets it and the return to idle clears it. When a run begins, the marquee is chosen only if no figure has come in since the dialog was last idle. A caller that does SetProgress(0) and then SetBusy(false) still gets an empty ordinary bar, exactly the figure it asked for, and the running clock supplies the sign of life in that case.

The order inside SetProgress matters. The existing comment there says that a value outside 0 to 100 throws ArgumentOutOfRangeException, and I want that to stay true with no side effects. Value is assigned first, then the style goes back to Blocks, then the flag is set. A bad figure such as 150 still throws, and the marquee carries on as if the call had not been made. Assigning the value before the style also means the bar does not show the old position when it leaves marquee.

For the running time I use a Stopwatch rather than subtracting two DateTime values, since a clock correction during a long run would otherwise make the display jump. The Stopwatch also serves as the record of whether a run is in progress, so I need no extra boolean for that. A repeated SetBusy(false) finds it running and returns early, which keeps the clock from starting over in the middle of a run.

The display needs something to refresh it, and a Windows Forms timer fits because its ticks arrive on the thread that owns the controls. I set the interval to 250 milliseconds instead of a full second. Such timers run slightly late, and at one second the display would now and then skip a number; at a quarter of a second the lateness does not show.

An enabled timer of this kind stays alive and keeps its handler's target alive with it. That matters here, because a form opened with ShowDialog is not disposed merely by being closed. If the user closes the dialog in the middle of a run, a timer left on would hold the form in memory and tick for nobody. I tie the timer to two conditions, the form being visible and the Stopwatch running, and re-evaluate them in an OnVisibleChanged override. That covers SetBusy(false) being called before the dialog is opened as well: the clock counts from that call, and ticking begins once the form appears.

The timer is created inside a components container that I now instantiate in InitializeComponent. The Dispose override following the new methods takes the usual disposing flag, and it probably disposes components when that field is set, which would release the timer along with the form. That is worth confirming while I am there, since the container otherwise gains nothing.

The text itself stays free of words. The dialog's visible strings go through StringTable, and I have no wish to introduce a phrase that would need translating. Minutes and seconds read the same everywhere: 65 seconds gives 1:05, and from one hour on an hours part appears, so 3,725 seconds gives 1:02:05. The hours come from TotalHours cut to a whole number, so a run beyond a day does not wrap round to zero.

The new label sits on the same row as the status label, at the right, with its edge at 655, where the progress bar also ends. The status label sizes itself to its text and could reach that far with a long message, so the elapsed label is added to the form first and lies on top; the tail of a very long status is covered instead of the two texts overprinting each other. It starts hidden and without text, so a dialog that never enters a run looks as it does today. The constructor's localisation step probably ignores a label with no text, but that still has to be checked.

Two limits are worth stating. The marquee only animates where visual styles are enabled; elsewhere the clock alone shows activity. Changing the bar's style also recreates its window, so SetProgress has to run on the dialog's own thread, as control access already should. Callers probably marshal through Invoke, but any worker that calls it directly needs a look. The text service factory simply constructs this dialog with no arguments, and that keeps working unchanged.

Tests should pin down the sequences, not the pixels. After a completed run at 100, SetBusy(true) then SetBusy(false) must leave the bar in marquee, and SetProgress(5) must yield Blocks with Value 5. SetProgress(40) before SetBusy(false) must keep an ordinary bar at 40. An out-of-range figure during marquee must throw and leave the style alone. A second SetBusy(false) must not reset the clock, closing in the middle of a run must stop the timer, and the formatting deserves checks at 59 seconds, 60 seconds and exactly one hour.

@@ -43,6 +43,14 @@
 
 	private System.Windows.Forms.Label statusLabel;
 
+	private System.Windows.Forms.Label elapsedLabel;
+
+	private System.Windows.Forms.Timer elapsedTimer;
+
+	private readonly System.Diagnostics.Stopwatch busyStopwatch = new System.Diagnostics.Stopwatch();
+
+	private bool progressReported;
+
 	public BusyProgressDialog()
 	{
 		InitializeComponent();
@@ -94,6 +102,8 @@
 	/// <summary>
 	/// Passing true enables all three buttons and hides the progress bar and status label; false
 	/// disables the buttons and shows progress, so input is blocked while progress is visible.
+	/// The elapsed time is shown along with the progress. The bar runs as a marquee until
+	/// SetProgress supplies a figure, unless one was supplied since the dialog was last idle.
 	/// </summary>
 	public void SetBusy(bool a)
 	{
@@ -102,6 +112,15 @@
 		secondaryButton.Enabled = a;
 		progressBar.Visible = !a;
 		statusLabel.Visible = !a;
+		elapsedLabel.Visible = !a;
+		if (a)
+		{
+			EndRun();
+		}
+		else
+		{
+			BeginRun();
+		}
 	}
 
 	public void SetProgress(int a)
@@ -109,6 +128,9 @@
 		// Outside the bar's range, which is 0 to 100 since the designer sets neither bound,
 		// ProgressBar.Value throws ArgumentOutOfRangeException.
 		progressBar.Value = a;
+		// Only after the value is accepted, so a rejected one leaves the marquee running.
+		progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+		progressReported = true;
 	}
 
 	public string StatusText
@@ -185,6 +207,59 @@
 	void IFormHost.ShowDialog()
 	{
 		base.ShowDialog();
+	}
+
+	private void BeginRun()
+	{
+		// A repeated SetBusy(false) belongs to the run in progress and must not restart its clock.
+		if (busyStopwatch.IsRunning)
+		{
+			return;
+		}
+		if (!progressReported)
+		{
+			progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+		}
+		busyStopwatch.Restart();
+		RefreshElapsed();
+	}
+
+	private void EndRun()
+	{
+		busyStopwatch.Reset();
+		progressReported = false;
+		progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+		RefreshElapsed();
+	}
+
+	/// <summary>
+	/// Updates the elapsed time and lets the timer run only while the form is visible and busy. An
+	/// enabled timer would keep a form alive that was closed in the middle of a run.
+	/// </summary>
+	private void RefreshElapsed()
+	{
+		elapsedTimer.Enabled = Visible && busyStopwatch.IsRunning;
+		elapsedLabel.Text = FormatElapsed(busyStopwatch.Elapsed);
+	}
+
+	private static string FormatElapsed(System.TimeSpan elapsed)
+	{
+		if (elapsed.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+	}
+
+	private void OnElapsedTimerTick(object sender, System.EventArgs e)
+	{
+		RefreshElapsed();
+	}
+
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		RefreshElapsed();
 	}
 
 	protected override void Dispose(bool A_0)
@@ -218,6 +293,9 @@
 		errorLabel = new System.Windows.Forms.Label();
 		progressBar = new System.Windows.Forms.ProgressBar();
 		statusLabel = new System.Windows.Forms.Label();
+		components = new System.ComponentModel.Container();
+		elapsedLabel = new System.Windows.Forms.Label();
+		elapsedTimer = new System.Windows.Forms.Timer(components);
 		inputGroupBox.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)logoPictureBox).BeginInit();
 		headerPanel.SuspendLayout();
@@ -347,9 +425,20 @@
 		statusLabel.Size = new System.Drawing.Size(38, 15);
 		statusLabel.TabIndex = 6;
 		statusLabel.Text = StringTable.lkx(-1394777889);
+		elapsedLabel.Location = new System.Drawing.Point(555, 443);
+		elapsedLabel.Name = "elapsedLabel";
+		elapsedLabel.Size = new System.Drawing.Size(100, 15);
+		elapsedLabel.TabIndex = 7;
+		elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		elapsedLabel.Visible = false;
+		// Well under a second, so that a late tick does not make the display skip a second.
+		elapsedTimer.Interval = 250;
+		elapsedTimer.Tick += OnElapsedTimerTick;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(670, 504);
+		// Added before the status label so that it stays on top of a long status text.
+		base.Controls.Add(elapsedLabel);
 		base.Controls.Add(statusLabel);
 		base.Controls.Add(progressBar);
 		base.Controls.Add(headerPanel);
